Commands that cannot run at the moment always appear in the text editor context menu as greyed-out items. A caller that wants a short menu with only the usable commands has to test each command itself before adding it. Let callers ask, per command, that an unavailable one be left out altogether. This should work for plain command items, button-style command items and commands nested under another item, and the caller should be able to tell that nothing was added. Callers that do not ask for this must keep getting the disabled item they get today.

The three methods that build items from a TextEditorCommand all treat availability the same way. They create the item first, then assign the result of command.Command.CanExecute() to result.Enabled. An unavailable command therefore always takes up a row, greyed out, and nothing in the signatures lets a caller say otherwise. For a popup that opens at a point in the text, a column of dead entries is mostly noise, and the only way round it today is to repeat the CanExecute test outside the manager before each call.

The manager already asks the question, so it is the right place to act on the answer. I give AddCommand, AddCommandButton and AddCommandToMenuItem a trailing optional parameter, skipUnavailable, with a default of false. When it is true and the command cannot execute, the method returns null before any item is created. The choice is per call because one menu may well want to keep a disabled entry for one command, to show that it exists, while dropping another that would only clutter the list.

I considered creating the item as now and then hiding or removing it, but that leaves something in the parent menu to clean up, and a hidden item might still be counted in the popup bar. Returning before the Add call avoids both. A setting on the whole manager would be shorter to write, but it would make the result depend on when it was switched, and it could not express the mixed case. An optional parameter keeps the decision next to the command it concerns.

Take a command with key "paste" whose CanExecute gives false. Under the present lines AddCommand returns an item with Enabled false, and the new lines give the same when the argument is omitted. With skipUnavailable true, the call returns null and neither the parent menu nor the popup receives anything. If CanExecute gives true for the same command, the item is created with Enabled true whichever value is passed, so the option only ever affects commands that would otherwise be grey.

Null is already what AddCommand and AddCommandButton yield for a missing command, so reusing it for a skipped one keeps a single meaning: nothing was added. AddCommandToMenuItem is different, because until now it either returned an item or threw on a null command. I leave its lack of a null check alone, and null becomes a possible result there only for callers that opt in. Its summary has to say so, since someone who passes true and then sets a property on the result would otherwise be caught out.

To decide before creating anything, CanExecute has to run ahead of Add, so I store its value in a local and use it for both the test and Enabled. That keeps it at one evaluation per call, and the two uses cannot disagree. The order of the two steps does change for existing callers, but an item ends up with the same Enabled value as long as CanExecute does not look at the menu being built, which it probably does not. The comment about a stale Enabled value needs widening as well: a skipped command stays missing until the menu is rebuilt, even if it becomes available in the meantime.

Skipping has consequences that I leave to the caller. If every command in a group is dropped, a separator added for that group still stands, and a parent item whose nested commands are all skipped stays as an empty entry. The null results give the caller enough to handle both. The spell checker tests whether GetMenuItemsCount is zero, and a skipped command does not add to that count because it never reaches the popup bar. Existing calls compile unchanged, although separately built assemblies that call these methods would need recompiling for the longer signatures.

Tests should cover each of the three methods with an executable and a non-executable command, with the argument omitted and with it true. For the skipped case they should check that the result is null and that neither menu has gained an item, and for the omitted case that the disabled item still appears. It is also worth asserting that CanExecute is called exactly once per call, and that a null command passed to AddCommand with the option on still gives null.

@@ -3,7 +3,8 @@
  * AddCommandToMenuItem creates the item through the parent menu's Add and also appends it to a
  * private MenuBar, which ShowContextMenu pops up at a screen point. Command-backed items take key,
  * caption, picture and tooltip from a TextEditorCommand, and their Enabled state comes from its
- * CanExecute at creation time. ClearContextMenu empties both the bar and the parent menu so the
+ * CanExecute at creation time; with skipUnavailable set, a command that cannot execute at that
+ * moment is left out entirely. ClearContextMenu empties both the bar and the parent menu so the
  * menu can be rebuilt. Dispose clears everything and then drops both references.
  */
 using OblaTec.BW2Browser.Tools;
@@ -29,18 +30,28 @@
             m_ContextMenu = new MenuBar();
         }
 
+        /// <summary>
+        /// A command that cannot execute is added disabled, or, with skipUnavailable set, not added
+        /// at all, in which case null is returned.
+        /// </summary>
         public MenuItem AddCommand(
             TextEditorCommand command,
-            MenuItem.OnClickEventHandler onClick)
+            MenuItem.OnClickEventHandler onClick,
+            bool skipUnavailable = false)
         {
             // A null command adds nothing and yields null, so callers can pass commands that may
             // be absent.
             if (command != null)
             {
+                // CanExecute is evaluated only here, so a later change is not reflected, neither in
+                // Enabled nor for a skipped command, until the menu is cleared and rebuilt.
+                bool canExecute = command.Command.CanExecute();
+                if (skipUnavailable && !canExecute)
+                {
+                    return null;
+                }
                 MenuItem result = m_Menu.Add(command.Key, command.Caption, command.PictureID, command.Tooltip);
-                // Enabled is evaluated only here, so a later change in CanExecute is not reflected
-                // until the menu is cleared and rebuilt.
-                result.Enabled = command.Command.CanExecute();
+                result.Enabled = canExecute;
                 if (onClick != null)
                 {
                     result.OnClick += onClick;
@@ -51,12 +62,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Treats null commands and skipUnavailable the same way as AddCommand.
+        /// </summary>
         public MenuItem AddCommandButton(
             TextEditorCommand command,
-            MenuItem.OnClickEventHandler onClick)
+            MenuItem.OnClickEventHandler onClick,
+            bool skipUnavailable = false)
         {
             if (command != null)
             {
+                bool canExecute = command.Command.CanExecute();
+                if (skipUnavailable && !canExecute)
+                {
+                    return null;
+                }
                 // Button-style checkbox item that starts unchecked.
                 MenuItem result = m_Menu.Add(
                     command.Key,
@@ -65,7 +85,7 @@
                     command.Caption,
                     command.PictureID,
                     command.Tooltip);
-                result.Enabled = command.Command.CanExecute();
+                result.Enabled = canExecute;
                 if (onClick != null)
                 {
                     result.OnClick += onClick;
@@ -115,15 +135,22 @@
         /// <summary>
         /// Nests the command under the given item instead of the parent menu and does not add it to
         /// the popup bar, so it is not counted by GetMenuItemsCount; command is dereferenced
-        /// without a null check.
+        /// without a null check. Returns null only when skipUnavailable is set and the command
+        /// cannot execute; the given item is then left as it was.
         /// </summary>
         public MenuItem AddCommandToMenuItem(
             MenuItem menuItem,
             TextEditorCommand command,
-            MenuItem.OnClickEventHandler onClick)
-        {
+            MenuItem.OnClickEventHandler onClick,
+            bool skipUnavailable = false)
+        {
+            bool canExecute = command.Command.CanExecute();
+            if (skipUnavailable && !canExecute)
+            {
+                return null;
+            }
             MenuItem result = menuItem.Add(command.Key, command.Caption, command.PictureID, command.Tooltip);
-            result.Enabled = command.Command.CanExecute();
+            result.Enabled = canExecute;
             if (onClick != null)
             {
                 result.OnClick += onClick;
